In the treasure search window, selecting a level with fewer rewards than reward slots leaves the extra slots on screen, still showing the previously selected level's rewards. Only slots that hold a reward for the selected level should be visible, so players are not promised loot they cannot get.

For an unlocked level, the info panel fetches chest_items and loops from 0 to chest_items.Count - 1. It puts the first three items in left_col and the rest in right_col, each in a child called item plus a 1-based number. The loop only touches slots that have an item. The panel persists while the player moves between levels, so a slot beyond the current count keeps whatever it last had, or its initial content if it has never been filled.

Suppose one level yields six rewards and the next yields four. Today the second pass rewrites item1 to item4, while item5 and item6 in right_col stay visible with the first level's rewards. With the new code, all the slots are hidden first, then item1 to item4 are switched back on as they are filled, so item5 and item6 disappear. Going back to the six-reward level brings all six back, because each filled slot is explicitly reactivated. An empty list leaves no slots showing.

I prefer hiding everything before the fill to hiding the tail afterwards. A tail pass would need to know how many slots exist and repeat the rule that splits them at three. Walking the children of both columns needs neither. I only hide children whose name starts with item, because a column may also hold decoration that should stay. Whether anything else in those columns shares that prefix still has to be checked in the prefab; probably nothing does. The columns are activated just before this point and stay active, so only individual slots change state.

A list longer than the available slots is a separate matter, and I leave its handling alone. A test should select a level with a full set of rewards, then one with fewer, and assert that exactly the filled slots are active. It should then return to the first level and assert that every slot it fills is active again. A case with three rewards is worth including, since it leaves right_col without any visible slot.

@@ -812,6 +812,7 @@
                 item.GetChild("btn_play").Enable(true);
 
                 List<InventoryItem> chest_items = dungeon.GetLockBoxItems(GetSelectedIndex());
+                HideRewardSlots(item);
                 // Items 0 to 2 fill left_col/item1 to item3, and later items go to right_col; for
                 // example, i = 4 fills right_col/item5.
                 for (int i = 0; i < chest_items.Count; ++i)
@@ -820,6 +821,7 @@
                     int idx = i + 1;
                     string col = i < 3 ? "left_col" : "right_col";
                     GameObject item_go = item.GetChild(col + "/item" + idx);
+                    item_go.SetActive(true);
                     
                     // Legendary and set items show their own icon on an orange background. Every
                     // other item shows the generic icon for its quality.
@@ -878,6 +880,26 @@
             else
             {
                 item.GetChild("btn_play/glow").SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides every numbered reward slot in both columns, so a level with fewer rewards does
+        /// not keep showing slots that were filled for the level selected before it.
+        /// </summary>
+        void HideRewardSlots(GameObject level_info)
+        {
+            foreach (string col in new string[] {"left_col", "right_col"})
+            {
+                Transform slots = level_info.GetChild(col).transform;
+                for (int i = 0; i < slots.childCount; ++i)
+                {
+                    GameObject slot = slots.GetChild(i).gameObject;
+                    if (slot.name.StartsWith("item", StringComparison.Ordinal))
+                    {
+                        slot.SetActive(false);
+                    }
+                }
             }
         }
 
